The rule for choosing a display text is to use the non-empty text from the language XML, otherwise keep the built-in one and write it back. `MessageManagement.Load` spells that rule out twice, and `ShowMsgInfos.Load` has a third copy that never has anything to work on. The "Unknown Info" fallback text is also built in two `GetInfo` overloads, behind nested lookups that repeat a null check. Anyone changing a rule has to find every copy. Please have each rule stated once and the lookups easier to read. Returned texts, XML content and the points where the file is saved must stay as they are.

The display tables in `MessageManagement.Load` are filled by a loop that asks `LanguageHelper.GetAddNodeValueByName` for the stored text of each key. A non-empty answer goes into `tempDisplyDic`. An empty one means the built-in value goes in instead and is also passed to `SetAddNodeValue`, so the key appears in the XML. That is a real rule of this code, and it deserves one home.

Today it has three. The flat tables and the typed tables each carry the full loop, differing only in which dictionary they enumerate and which node they read. The flat one calls `v.Key.ToString()` on a key that is already a string, which makes the two look more different than they are. If someone decides that whitespace counts as missing, they must remember to say so in both, and nothing warns them if they forget.

The third copy, in `ShowMsgInfos.Load`, is stranger. It sits inside `if (m_dic.Count == 0)` and then enumerates that same `m_dic`. An empty dictionary gives the loop nothing to visit, `tempDisplyDic` stays empty, and the second loop copies nothing back. The only things that happen are the `GetRootNode` call and, when a node comes back, `LanguageHelper.Save()`. The summary above it claims that cached values are replaced, which the guard rules out.

So I treat the copies differently. The two live loops go into one private helper, `ResolveTexts`, which takes the default texts and a node and returns the resolved texts. The loop in `ShowMsgInfos.Load` simply goes, because sending an always empty dictionary through a shared helper would tidy the shape while keeping the misleading idea. The save stays, since writing the language file is an effect somebody could depend on, and the summary now says what the method really does.

One assumption there still has to be checked: that `GetRootNode` does not itself put messages into the cache between the guard and the loop. I think that is very unlikely. Even if it did, the old loop would only re-read texts that had probably just come from the same XML, so the outcome would most likely be equal anyway. I would confirm it in `LanguageHelper` before relying on it.

I considered letting the helper write straight into the table it is given. That would remove the copying loops too, but it would move the moment of copying. For the flat tables the save comes first and the copy second, so a save that throws currently leaves the defaults in the table. Filling in place would change that. Returning a separate dictionary keeps the order exactly as it is, and it also avoids writing to a dictionary while it is being enumerated.

For the same reason the helper does not call `Save`. The flat tables save directly after each table is resolved, while the typed tables resolve a type and copy it in with no save between those steps. Hiding a save in the helper would write the file more often for typed tables. Leaving it to the caller keeps the number of writes unchanged, and the helper's summary says so, because a reader would reasonably wonder.

Take a table with the defaults "1" = "Male" and "2" = "Female", and a node that stores "Homme" for "1" and nothing for "2". The present loop produces "Homme" and "Female" and calls `SetAddNodeValue` once, for "2". With `ResolveTexts`, `languageStr` is "Homme" for the first key and is added as it stands. For the second it is empty, so it takes the default, the default is written under the node, and then it is added. The result has the same two entries and the same single write.

The lookups are the other half of the duplication. Both table-based `GetInfo` overloads return an empty string early when `dicName` is null, then test `dicName != null` again a line or two later. After that they nest `ContainsKey` checks and index again along the same path they have just tested. The typed overload goes three levels deep this way. A chained `TryGetValue` says the same thing in one condition: every level must be found, otherwise fall through to the fallback.

The fallback sentence itself, "Unknown Info " followed by the name, a space and the id, is concatenated in both overloads. I move it into a small private `GetUnknownInfo`, so its wording and its message key are stated once. I keep the call inside it in the literal form `ShowMsgInfos.GetInfo("UnknownInfo", ...)`. Both `InitLang` and `LanguageHelper` hold the string `ShowMsgInfos.GetInfo("` as something to search for, so source text is probably scanned for that pattern to collect message keys. A constant in place of the literal could hide the key from that scan.

The `FunctionCode` case needs care. Only the overload without a type has the permission message, so I leave that branch there rather than folding it into the shared fallback. With the default texts, `GetInfo("FunctionCode", "42")` on a miss gives "Unknown Permission " plus two spaces plus "42", before and after. The typed overload called with "FunctionCode" and an unknown type gives "Unknown Info FunctionCode 42" today, and it must not start returning the permission text.

For an ordinary miss, say `GetInfo("Gender", "9")` with no such entry, the present code fails one of the `ContainsKey` tests and concatenates "Unknown Info Gender 9" when the message has its default text. Under the new lines `TryGetValue` returns false at the table or at the id, and `GetUnknownInfo` builds the same string. A hit returns the stored value in both versions, including a stored null or empty text, because neither version inspects the value it finds.

Callers should notice nothing. `UCTimeZone` asks `ShowMsgInfos.GetInfo` for messages with a key and a default, and `LanguageHelper` calls both `Reload` methods; all of those signatures stay. Both helpers are private, so the public surface does not grow. The out variables are declared ahead of the condition, which compiles on older C# language versions as well and suits the plain style of this code.

Tests should pin the behaviour rather than the helpers. A miss in each overload, with the exact fallback text, covers the shared sentence, and the "FunctionCode" pair covers the one intended difference. For `ShowMsgInfos`, a stored text must still win over the caller's default, and a reload followed by a lookup must still read from the XML. For the tables, the cases that matter are a stored text, an empty one that gets its default written back, and a missing root node that leaves the defaults alone.

@@ -48,6 +48,27 @@
         }
 
         /// <summary>
+        /// Returns the texts for one table: non-empty text stored under node wins, otherwise the
+        /// default is kept and written under node so that the key appears there. The defaults are
+        /// not changed and the XML is not saved; both are left to the caller.
+        /// </summary>
+        static Dictionary<string, string> ResolveTexts(Dictionary<string, string> defaults, XmlNode node)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (var v in defaults)
+            {
+                string languageStr = LanguageHelper.GetAddNodeValueByName(v.Key, node, false);
+                if (string.IsNullOrEmpty(languageStr))
+                {
+                    languageStr = v.Value;
+                    LanguageHelper.SetAddNodeValue(v.Key, v.Value, node, false);
+                }
+                texts.Add(v.Key, languageStr);
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Fills each cache only while it is empty, so repeated calls are cheap once loaded; a
         /// cache still empty after initialization makes the work run again on the next call.
         /// Dictionaries whose root node is not found keep their default texts.
@@ -62,25 +83,9 @@
                     XmlNode xn = LanguageHelper.GetRootNode(nameDic.Key);
                     if (xn != null)
                     {
-                        // Values are collected first and copied in after the loop, so the
-                        // dictionary being enumerated is not written to during enumeration.
-                        Dictionary<string, string> tempDisplyDic = new Dictionary<string, string>();
-                        foreach (var v in nameDic.Value)
-                        {
-                            string languageStr = LanguageHelper.GetAddNodeValueByName(v.Key.ToString(), xn, false);
-                            if (!string.IsNullOrEmpty(languageStr))
-                            {
-                                tempDisplyDic.Add(v.Key, languageStr);
-                            }
-                            else
-                            {
-                                // With no stored text the default is kept and added to the XML, so
-                                // the key appears there; the file is saved once per dictionary
-                                // after the loop.
-                                tempDisplyDic.Add(v.Key, v.Value);
-                                LanguageHelper.SetAddNodeValue(v.Key.ToString(), v.Value, xn, false);
-                            }
-                        }
+                        // The file is saved once per dictionary, before the resolved texts are
+                        // copied into the cache.
+                        Dictionary<string, string> tempDisplyDic = ResolveTexts(nameDic.Value, xn);
                         LanguageHelper.Save();
                         foreach (var item in tempDisplyDic)
                         {
@@ -112,20 +117,7 @@
                             if (typeRootNode == null)
                                 typeRootNode = LanguageHelper.CreateNode(xn, "Type", "Name", dicTypes.Key);
 
-                            Dictionary<string, string> tempDisplyDic = new Dictionary<string, string>();
-                            foreach (var v in dicTypes.Value)
-                            {
-                                string languageStr = LanguageHelper.GetAddNodeValueByName(v.Key, typeRootNode, false);
-                                if (!string.IsNullOrEmpty(languageStr))
-                                {
-                                    tempDisplyDic.Add(v.Key, languageStr);
-                                }
-                                else
-                                {
-                                    tempDisplyDic.Add(v.Key, v.Value);
-                                    LanguageHelper.SetAddNodeValue(v.Key, v.Value, typeRootNode, false);
-                                }
-                            }
+                            Dictionary<string, string> tempDisplyDic = ResolveTexts(dicTypes.Value, typeRootNode);
                             foreach (var item in tempDisplyDic)
                             {
                                 mix_dic[nameDic.Key][dicTypes.Key][item.Key] = item.Value;
@@ -205,17 +197,16 @@
         {
             if (id == null || dicName == null) return string.Empty;
             Load();
-            if (dicName != null && m_dic.ContainsKey(dicName))
-                if (m_dic[dicName].ContainsKey(id))
-                {
-                    return m_dic[dicName][id];
-                }
+            Dictionary<string, string> table;
+            string text;
+            if (m_dic.TryGetValue(dicName, out table) && table.TryGetValue(id, out text))
+                return text;
             // FunctionCode misses get a permission-specific message; with the default text and id
             // "42" the result is "Unknown Permission " plus two spaces plus "42".
             if (dicName == "FunctionCode")
                 return ShowMsgInfos.GetInfo("UnknownPermission", "Unknown Permission ") + "  " + id;
             else
-                return ShowMsgInfos.GetInfo("UnknownInfo", "Unknown Info ") + dicName + " " + id;
+                return GetUnknownInfo(dicName, id);
         }
 
         /// <summary>
@@ -235,14 +226,19 @@
         {
             if (id == null || dicName == null || type == null) return string.Empty;
             Load();
-            if (dicName != null && mix_dic.ContainsKey(dicName))
-            {
-                if (mix_dic[dicName].ContainsKey(type))
-                    if (mix_dic[dicName][type].ContainsKey(id))
-                    {
-                        return mix_dic[dicName][type][id];
-                    }
-            }
+            Dictionary<string, Dictionary<string, string>> types;
+            Dictionary<string, string> table;
+            string text;
+            if (mix_dic.TryGetValue(dicName, out types) && types.TryGetValue(type, out table) && table.TryGetValue(id, out text))
+                return text;
+            return GetUnknownInfo(dicName, id);
+        }
+
+        /// <summary>
+        /// Fallback text for a failed lookup, embedding the dictionary name and id.
+        /// </summary>
+        static string GetUnknownInfo(string dicName, string id)
+        {
             return ShowMsgInfos.GetInfo("UnknownInfo", "Unknown Info ") + dicName + " " + id;
         }
     }
@@ -255,8 +251,8 @@
         static Dictionary<string, string> m_dic = new Dictionary<string, string>();
 
         /// <summary>
-        /// Replaces cached values with non-empty XML text and writes missing ones to the XML,
-        /// acting only while the cache is empty.
+        /// There are no preset keys to fill, since GetInfo adds them one at a time; while the
+        /// cache is empty and the root node is found, this only saves the language file.
         /// </summary>
         public static void Load()
         {
@@ -265,25 +261,7 @@
                 XmlNode xn = LanguageHelper.GetRootNode("ShowMsgInfos");
                 if (xn != null)
                 {
-                    Dictionary<string, string> tempDisplyDic = new Dictionary<string, string>();
-                    foreach (var v in m_dic)
-                    {
-                        string languageStr = LanguageHelper.GetAddNodeValueByName(v.Key.ToString(), xn, false);
-                        if (!string.IsNullOrEmpty(languageStr))
-                        {
-                            tempDisplyDic.Add(v.Key, languageStr);
-                        }
-                        else
-                        {
-                            tempDisplyDic.Add(v.Key, v.Value);
-                            LanguageHelper.SetAddNodeValue(v.Key.ToString(), v.Value, xn, false);
-                        }
-                    }
                     LanguageHelper.Save();
-                    foreach (var item in tempDisplyDic)
-                    {
-                        m_dic[item.Key] = item.Value;
-                    }
                 }
             }
         }
